When saving a new customer or contact comment fails, the failed rows stay queued in the data context that CommentsDao keeps using. A later, unrelated save on the same instance then tries to write them again, so it can fail itself or store a comment without its link. A failed insert should leave nothing behind for later calls, and the caller should still get the same exception.

The class holds a single SystemDataContext in dc, and its comment says that every method uses it and that entities stay tracked from one call to the next. CommentsBm keeps one CommentsDao in a field and sends inserts, updates and the completion flag through it, so a context that survives a failed insert is also the one the next update uses. In both catch blocks the only recovery is transaction.Rollback() followed by a rethrow. That undoes the work in the database, but a LINQ to SQL context is not part of the transaction: rows passed to InsertOnSubmit stay pending after a failed SubmitChanges, and rows already submitted stay tracked as if they existed.

Suppose the comment row itself is rejected in q_i_CustomerComment. Under the present lines the exception reaches the caller, but the comment is still pending, so a following q_u_Comment submits it along with its own change. If the cause was temporary, the comment is now stored, probably with no customer link. Suppose instead that the comment gets ID 41 and the link row then fails. The rollback removes row 41, yet the link pointing at 41 is still queued, and the next save on that instance probably fails on a row it has nothing to do with. With the new lines, dc is a fresh context after either failure, and the next save sends only its own changes.

I prefer replacing the context to cancelling the pending inserts one by one. Cancelling would deal with the queued link, but the comment with ID 41 would remain tracked as a saved row, and a lookup by key could be answered from that stale entry. Making a new context after every call would also solve it, but it would drop tracking on the successful path, where nothing is wrong. Only the failure path needs to change.

Two details matter. The rollback can throw as well, for instance when the connection has dropped and the transaction is already dead, so the replacement sits in a finally around it; the rollback's exception still escapes as it does today. The old context has its transaction cleared and its connection closed before it is let go, because the outer finally then works on the new context, where clearing an empty transaction and closing an unopened connection do nothing. I don't dispose the old context: the list methods return an IQueryable, and a caller may still enumerate one obtained before the failure.

A test should make the link insert fail, for both the customer and the contact method, check that the original exception arrives, and then update an existing comment through the same instance. The update must succeed, and neither the failed comment nor its link may appear in the database. A second case should reject the comment row itself. The comment on dc also has to mention that a failed insert ends the tracking it describes.

@@ -31,9 +31,22 @@
 
         /// <summary>
         /// Every method uses this one context, so entities loaded by one call stay tracked by the
-        /// next. The insert methods open and close its connection themselves.
+        /// next, until a failed insert swaps in a new context through ReplaceContext. The insert
+        /// methods open and close its connection themselves.
         /// </summary>
         private SystemDataContext dc = new SystemDataContext();
+
+        /// <summary>
+        /// Drops everything the current context tracks or has queued by starting a new one. The
+        /// old context is closed but not disposed, because a caller may still enumerate a query
+        /// that was built on it.
+        /// </summary>
+        private void ReplaceContext()
+        {
+            dc.Transaction = null;
+            dc.Connection.Close();
+            dc = new SystemDataContext();
+        }
 
         private IQueryable q_l_CommentsCustomer(int bindtypeRefId, string searchString)
         {
@@ -205,7 +218,16 @@
                 string message = ex.Message;
                 // The exception is rethrown after the rollback, so the caller gets no ID for an
                 // unsaved comment.
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    // The rollback does not clear the rows queued in the context, and the next
+                    // SubmitChanges would send them again. Replace it even if the rollback throws.
+                    ReplaceContext();
+                }
                 throw;
             }
             finally
@@ -252,7 +274,14 @@
             catch (Exception ex)
             {
                 string message = ex.Message;
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    ReplaceContext();
+                }
                 throw;
             }
             finally
